When a count check in the crafting job tests fails, xunit reports only the two numbers, such as expected 2 and actual 3. It does not say what was counted or what the host printed. These failures should name the counted text and include the full transcript.

Four tests check their transcript by counting non-overlapping hits with Count and passing the result to Assert.Equal. These cover the step-aside notice, the favourites data line and the hammer lines in both batch tests. Assert.Equal on two ints knows nothing about the string or the text behind them. Its failure message is just an expected and an actual number. The Contains checks, by contrast, show the searched value. So a count that is off gives the least to go on of all the checks in the file, even though it is usually the one that needs the transcript most, for example to see which open or craft produced the extra line.

I want one helper next to Count that takes the expected number, the transcript and the part. It calls Count and fails through Assert.True with a message that quotes the part, gives both numbers and appends the whole transcript. Count itself stays as it is, with its documented Regex.Escape behaviour. Only the four Equal call sites switch over. I prefer this to passing a message at each call site, because every count check wants the same message and one place keeps it consistent. The file header says checks use "Equal on Count", so that sentence has to name the new helper instead.

The expected values stay exactly as they are, including the written sums 3 + 5 and 1 + 10 that document the starting hammer. No check is loosened, because the helper fails in exactly the cases where Assert.Equal would. Take the Start test. If the notice appears three times, the run now fails with: Expected 2 occurrence(s) of "message Center: Kindle steps aside for OpenKeep." but found 3 in transcript, followed by every line the host printed. Today the same run only says Expected: 2, Actual: 3. A passing run behaves the same under both.

@@ -1,7 +1,7 @@
 /*
  * Drives the host with one script per test. Each string of newline-separated commands goes to
  * HostRun.Once, or to Run on a single HostRun when the config file must carry over between runs.
- * The returned transcript is then checked with Contains, with Equal on Count, or with exact slices
+ * The returned transcript is then checked with Contains, with AssertCount, or with exact slices
  * that include the echoed "> command" lines. Open starts nearly every script, so the workbench
  * panel exists before the other commands run.
  */
@@ -25,6 +25,17 @@
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Fails with the part, both counts and the whole transcript, so a wrong count can be
+        /// traced in the run itself. Assert.Equal on Count alone reports only the two numbers.
+        /// </summary>
+        private static void AssertCount(int expected, string text, string part)
+        {
+            int actual = Count(text, part);
+            Assert.True(actual == expected,
+                $"Expected {expected} occurrence(s) of \"{part}\" but found {actual} in transcript:\n{text}");
+        }
+
         [Fact]
         public void Start_RegistersAndAddsSearchRow_OrStepsAsideForOpenKeepOncePerSession()
         {
@@ -39,7 +50,7 @@
             string aside = HostRun.Once(Open + "show hud\nshow buttons\nclose\n" + Open + "show hud\nrole host\nshow hud\nquit\n",
                 "--plugin", "milkyteam.openkeep:OpenKeep:2.1");
             // Once on the first open, not on the second, again in the new session.
-            Assert.Equal(2, Count(aside, "message Center: Kindle steps aside for OpenKeep."));
+            AssertCount(2, aside, "message Center: Kindle steps aside for OpenKeep.");
             // The exact slice proves that the second show hud in the same session printed no
             // message before role host.
             Assert.Contains("> show hud\nmessages: none\n> role host", aside);
@@ -116,7 +127,7 @@
             Assert.Contains("message Center: Favourites cleared.", output);
             // Exactly one data line appears, because after the clear the second show data prints
             // no favourites entry at all.
-            Assert.Equal(1, Count(output, "data Kindle.favoriteRecipes"));
+            AssertCount(1, output, "data Kindle.favoriteRecipes");
         }
 
         [Fact]
@@ -152,7 +163,7 @@
             Assert.Contains("Stone \"Stone\" x12", output);
             // Each hammer is its own x1 line. The player starts with one hammer, so the first
             // inventory shows 1 + 2 lines and the second shows 1 + 4.
-            Assert.Equal(3 + 5, Count(output, "Hammer \"Hammer\" x1"));
+            AssertCount(3 + 5, output, "Hammer \"Hammer\" x1");
         }
 
         [Fact]
@@ -162,7 +173,7 @@
             // Ten hammers, though the Crude bow selected meanwhile fits only two.
             Assert.Contains("Wood \"Wood\" x50", output);
             Assert.DoesNotContain("Stone \"Stone\"", output);
-            Assert.Equal(1 + 10, Count(output, "Hammer \"Hammer\" x1"));
+            AssertCount(1 + 10, output, "Hammer \"Hammer\" x1");
         }
 
         [Fact]
